In the pick-order quick view, a line can count as done after a partial pick, but nothing tells the user how much is still missing. Each line should offer the quantity short of the suggestion, formatted with its unit, and no text when nothing is short.

PickedQtyFormatedString gives the picked amount with the unit abbreviation, and EffectiveProcessedQty gives the same amount with null read as zero. Neither relates the pick to the suggested quantity. The comment after EffectiveProcessedQty says that a line counts as done after any positive pick, even one below the suggested quantity, so a partially picked line can look finished while goods are missing. The user has to do the subtraction to learn how much.

I want the item to expose the shortfall twice: as a decimal, ShortQty, and as display text, ShortQtyFormatedString. Doing the subtraction in the view would repeat the null handling and the clamping there, and the unit formatting already belongs to this class. Appending the shortfall to PickedQtyFormatedString would change text that the panel probably binds already, so I leave that property alone. ShortQty builds on EffectiveProcessedQty, so an unpicked line is short by its whole suggestion, and Math.Max keeps an over-pick from going negative.

Take a suggestion of 10, a pick of 4 and the abbreviation EA. Today the line offers "4 (EA)" as its picked text and no figure for the rest. With the new properties ShortQty is 6 and the text is "6 (EA)". With a pick of 12 against the same suggestion, ShortQty is 0 and the text is empty, because a "0 (EA)" on every complete line would only be noise. Without an abbreviation, the first case gives plain "6".

A line marked as not found still reports its shortfall, which I think is right, because those goods are missing too. The owning panel filters out header lines in at least one place; headers probably carry no suggestion and would then give empty text, but that still has to be checked. The view also needs a binding to show the new text. Tests should pin down a partial pick, a null pick, an exact pick and an over-pick, each with its number and its text, plus one case without an abbreviation.

@@ -115,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// ShortQty in the same format as the picked quantity; empty when nothing is short.
+        /// </summary>
+        public string ShortQtyFormatedString
+        {
+            get
+            {
+                if (ShortQty <= 0m)
+                {
+                    return string.Empty;
+                }
+
+                return (string.IsNullOrEmpty(Model.UnitOfMeasure?.Abbreviation)) ? $"{ShortQty:#,0.#####}" : $"{ShortQty:#,0.#####} ({Model.UnitOfMeasure?.Abbreviation})";
+            }
+        }
+
         public decimal? QtyCasePack => Model.QtyCasePack;
 
         public decimal? CasePack => Model.CasePack;
@@ -159,6 +175,12 @@
         public string ShoStatusColor => Model.StatusColor;
 
         public decimal EffectiveProcessedQty => Model.PickedQty ?? 0m;
+
+        /// <summary>
+        /// Quantity missing from the suggestion, also for lines marked as not found; an over-pick
+        /// gives 0.
+        /// </summary>
+        public decimal ShortQty => Math.Max(0m, Model.SuggestedToPickQty - EffectiveProcessedQty);
 
         /// <summary>
         /// Counts a line as done after any positive pick, even one below the suggested quantity.
